A Zone drift challenge can be attempted only once. Touching a waypoint out of order, or letting the countdown run out, marks the zone failed for good. After that the zone can never complete, even though the class already knows how to clear a run and re-arm the timer. Designers need a per-zone setting for how many times a failed run may start over from the first waypoint before the failure becomes final. The HUD also needs to read how many attempts remain. The default must keep today's behaviour of failing on the first mistake.

Failure in this class is a single switch. For a Zone, Failed sets isFailed to true and nothing ever clears it again. Failed is reached from two directions. AddPassed calls it when the touched waypoint is not the direct successor of the last passed one. Update calls it from the else branch of the countdown once TimeLeft has dropped to zero or below. From that moment the completion check is blocked, because Update only sets isCompleted when !isFailed holds. A single wrong touch or a slow lap therefore ends the zone.

The class already holds the pieces of a restart. ResetColliders clears PassedList, re-enables every waypoint BoxCollider and sets timeFlag back to true so the countdown re-arms. As far as I can tell nothing calls it, so the ability to start a run over exists but is never used. The gap is a rule that decides when a failure should restart the run and when it should be final.

I want a public MaxRetries setting, 0 by default, plus a RetriesUsed counter and a read-only RetriesLeft for UI. Failed becomes the single place where the decision is made. For a Zone that has not already failed, if RetriesUsed is below MaxRetries, it increments the counter, calls ResetColliders and returns without touching isFailed. Otherwise it sets isFailed exactly as today. Both failure sources run through Failed, so both wrong-order touches and timeouts get the same treatment without duplicating logic in AddPassed and Update.

I considered doing the restart inside Update's timeout branch and inside AddPassed's else branch separately. That would spread the rule across two places and make it easy for them to drift apart. I also considered letting Failed set isFailed and then having something clear it later. That would flash the red tint for a frame, because Update lerps CurrentColor toward FailedColor whenever isFailed is set and isCompleted is not. Keeping isFailed untouched on a spent retry avoids that, and the sprite simply stays at its current colour.

The !isFailed guard in the new condition means a zone that has already failed for good stays failed. It spends nothing more, even if MaxRetries were raised at runtime afterwards. RetriesLeft uses Mathf.Max so a negative or oddly configured MaxRetries never shows a negative count. The comparison RetriesUsed < MaxRetries is already false for a negative MaxRetries, so a bad value behaves like 0. In Awake I also clamp a negative value and reset RetriesUsed to 0, so every load starts with the full allowance. That clamp only sees values present when Awake runs. Code that adds the component and sets fields afterwards still relies on the comparison itself, which is safe.

ResetColliders needs one small addition. It re-arms through timeFlag, but TimeLeft keeps whatever value it reached, possibly zero or negative. Update would overwrite it the next time Waypoint 1 is passed, so behaviour is correct either way. Setting TimeLeft to WaitingTime right next to timeFlag = true still leaves the object consistent between the reset and the next start, which matters for anything inspecting it in between.

Tracing the timeout path: Update's block runs only while PassedList is non-empty and starts with Waypoint 1. When the countdown hits zero it calls Failed. With a retry left, PassedList is cleared in the middle of that frame. The rest of Update then computes PassedColliderCount as 0, NextNode as TotalList[0] and progress as 0. On the next frame the countdown block does not run at all, because the list is empty. It resumes only when AddPassed accepts Waypoint 1 again, and then timeFlag is true, so TimeLeft is reset to WaitingTime. The Update comment about Failed needs to say this, since it currently describes only the completed case.

For the wrong-order path, AddPassed calls Failed from inside the else branch and never adds the offending waypoint. After a spent retry the list is empty. Any further trigger reports from the car still sitting in that wrong waypoint fall into the "nothing passed yet" branch, which ignores everything except Waypoint 1. So a single bad contact cannot eat several retries across consecutive physics steps. If the car happens to overlap Waypoint 1 when its collider comes back on, the run restarts immediately, which is acceptable. I update the comment next to the successor check so it states that a spent retry leaves the list empty.

Take a Zone180 with four waypoints: WaitingTime is 4 × 0.2 × 2.5 = 2 seconds. The driver touches Waypoint 1, then Waypoint 3. Today AddPassed parses 1 and 3, the difference is 2, and Failed sets isFailed, so the zone is lost. With MaxRetries set to 1, the same touches leave isFailed false and RetriesUsed at 1, with RetriesLeft 0 and PassedList empty. Driving 1, 2, 3, 4 within the two seconds then makes isCompleted true. A second mistake in that run would set isFailed, because no retries are left.

With MaxRetries left at its default of 0, the condition is false on the first failure and isFailed is set exactly as before. Existing scenes and the rule tests keep their results. The Zone case that drives "1 2 wait 3 4" still ends failed and not completed, and the Path case is untouched, because Failed ignores Path zones as it does today. Decor and RideModeSpecialZone zones never reach the retry branch either.

A test should pin down a few things. With MaxRetries 1, a timeout leaves isFailed false, RetriesUsed 1 and PassedListCount 0, and a following clean drive completes the zone. With MaxRetries 1, two failures in a row end with isFailed true and RetriesLeft 0. It should also check that a Path zone with retries configured behaves exactly as without them.

@@ -52,6 +52,26 @@
 
     public bool isFailed;
 
+    /// <summary>
+    /// How many times a failed Zone may start over from Waypoint 1 before it is marked failed for
+    /// good. With the default of 0 the first failure is final. Ignored for every other zone type.
+    /// </summary>
+    public int MaxRetries = 0;
+
+    /// <summary>
+    /// Number of retries already spent on this zone. It never exceeds MaxRetries.
+    /// </summary>
+    public int RetriesUsed;
+
+    /// <summary>
+    /// Retries still available, for example for a HUD counter. With MaxRetries 2 and one retry
+    /// spent it is 1.
+    /// </summary>
+    public int RetriesLeft
+    {
+        get { return Mathf.Max(0, MaxRetries - RetriesUsed); }
+    }
+
     public bool isCarInZone;
 
     public bool isCarDrifting;
@@ -151,6 +171,13 @@
         WaitingTime = TotalColliderCount * PerWaitingTime * time;
         TimeLeft = WaitingTime;
 
+        // Every load starts with the full allowance, and a negative setting means no retries.
+        if (MaxRetries < 0)
+        {
+            MaxRetries = 0;
+        }
+        RetriesUsed = 0;
+
         CurrentColor = NormalColor;
         if (GetComponentInChildren<SpriteRenderer>())
         {
@@ -182,7 +209,9 @@
                 }
 
                 // Completion is checked only while time remains. When time reaches zero, Failed is
-                // called, and it does nothing if the zone has already completed.
+                // called, and it does nothing if the zone has already completed. With a retry
+                // left, Failed clears the passed list instead, so this block stops running until
+                // Waypoint 1 is passed again and the countdown is re-armed.
                 if (TimeLeft > 0.0f)
                 {
                     TimeLeft -= Time.deltaTime;
@@ -277,7 +306,8 @@
             int calcCount = int.Parse(val.name.Replace("Waypoint ", string.Empty).Trim());
 
             // Only the immediate successor is accepted. After Waypoint 4, Waypoint 5 is added,
-            // while touching Waypoint 7 calls Failed.
+            // while touching Waypoint 7 calls Failed. If that spends a retry, the passed list is
+            // empty afterwards and the run has to start again from Waypoint 1.
             if (calcCount > listCount && (calcCount - listCount == 1))
             {
                 val.GetComponent<BoxCollider>().enabled = false;
@@ -325,6 +355,7 @@
             }
 
             timeFlag = true;
+            TimeLeft = WaitingTime;
         }
         else if (ZoneType == ZoneTypes.Path)
         {
@@ -332,7 +363,9 @@
     }
 
     /// <summary>
-    /// Only Zone types can be marked failed, and never once they have completed.
+    /// Only Zone types can be marked failed, and never once they have completed. While retries
+    /// remain, a failure spends one and restarts the run through ResetColliders instead, so
+    /// isFailed is set only by a failure once no retries are left.
     /// </summary>
     void Failed()
     {
@@ -343,6 +376,14 @@
 
         if (ZoneType == ZoneTypes.Zone)
         {
+            // A zone that has already failed for good stays failed and spends nothing more.
+            if (!isFailed && RetriesUsed < MaxRetries)
+            {
+                RetriesUsed++;
+                ResetColliders();
+                return;
+            }
+
             isFailed = true;
         }
         else if (ZoneType == ZoneTypes.Path)
